Subscribing and unsubscribing change listeners on the network adapter model fails silently. If a listener registers the same handler twice, it gets every notification twice. If it tries to unsubscribe with a handler that was never registered, such as a fresh lambda, it stays attached. A null handler is also accepted without a word. These slips should leave a trace warning so they can be spotted during diagnosis, while the subscription behaviour itself stays exactly as it is.

The model keeps one handler chain in `propertyChanged`, seeded with an empty delegate. `AddPropertyChanged` and `RemovePropertyChanged` swap that chain through a CompareExchange retry loop. Every setter, from `IPAddress` to `DNSServerSearchOrder`, writes its field and then invokes the whole chain. Both accessors hand the work to `System.Delegate.Combine` and `System.Delegate.Remove`, and both of those are forgiving. Combine appends a handler that is already present. Combining with null returns the chain unchanged. Remove with a handler that is not present, or with null, returns the chain it was given. None of these cases is an error at the delegate level, so the loop installs the result and returns. The caller gets no sign that anything went wrong.

Each case has a visible symptom later on. Take a listener that adds handler h twice. The chain becomes seed, h, h, and a single assignment such as `m.IPAddress = "10.0.0.5"` runs h twice. A collector that fills fourteen properties per adapter then produces twenty-eight callbacks. Now take a listener that unsubscribes with a new lambda instead of the instance it registered. Remove finds no match, the chain stays seed, h, and h keeps firing for the life of the model. Today nothing records either case. After the change, the duplicate add writes a warning that names h's declaring type and method. The failed remove writes a warning saying nothing was removed. The chain ends up exactly as before in both cases.

I report through `System.Diagnostics.Trace.TraceWarning`, written fully qualified in the same way the accessors already spell out `System.Threading.Interlocked`, so no import is needed. Trace rather than Debug keeps the warnings in release builds. With no listener configured, they only reach the default trace output. I check inside the accessors, not in the setters, because the mistakes are made at subscription time. The setters stay exactly as they are, and each notification costs no more than it does today. I log and carry on rather than throwing or returning early. A null add still runs the loop and installs the same chain, so callers see no new exceptions and no difference in behaviour.

For the duplicate check, I look for the handler in the invocation list of the chain that the winning CompareExchange combined onto. That is the chain actually replaced, so a retry after a concurrent change cannot give a stale answer. For the removal check, the loop keeps the chain it computed on its last pass. If that chain equals the one it replaced, nothing was removed. Delegate equality is by value, and a real removal always shortens the invocation list, so the comparison is reliable. A multicast handler passed in will not match a single list entry, so the duplicate check may miss it. I accept that, since it only ever leads to a missing warning and never to a wrong one.

A test should add the same handler twice and assert that exactly one warning names it, and that one assignment still calls it twice. It should remove an unregistered lambda and see the warning while the real handler keeps firing. It should pass null to both accessors and see a warning with the chain unchanged. It should also pin down that an ordinary add then remove emits nothing.

@@ -55,6 +55,10 @@
 		/// </summary>
 		public void AddPropertyChanged(PropertyChangedEventHandler handler)
 		{
+			if (handler == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("NetworkAdapterModel.AddPropertyChanged: null handler ignored.");
+			}
 			PropertyChangedEventHandler propertyChangedEventHandler = propertyChanged;
 			PropertyChangedEventHandler propertyChangedEventHandler2;
 			do
@@ -63,22 +67,38 @@
 				propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, (PropertyChangedEventHandler)System.Delegate.Combine(propertyChangedEventHandler2, handler), propertyChangedEventHandler2);
 			}
 			while (propertyChangedEventHandler != propertyChangedEventHandler2);
+			// A repeated handler is still appended, so it runs once per subscription on every
+			// assignment; report it so double notifications can be traced back to the subscriber.
+			if (handler != null && propertyChangedEventHandler2 != null && System.Array.IndexOf(propertyChangedEventHandler2.GetInvocationList(), handler) >= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("NetworkAdapterModel.AddPropertyChanged: handler {0}.{1} was already subscribed and now runs more than once per assignment.", handler.Method.DeclaringType, handler.Method.Name);
+			}
 		}
 
 		/// <summary>
 		/// Removal counterpart of AddPropertyChanged with the same retry loop. A handler that is
-		/// absent leaves the chain as it was.
+		/// absent leaves the chain as it was, and the attempt is reported as a trace warning.
 		/// </summary>
 		public void RemovePropertyChanged(PropertyChangedEventHandler handler)
 		{
+			if (handler == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("NetworkAdapterModel.RemovePropertyChanged: null handler ignored.");
+			}
 			PropertyChangedEventHandler propertyChangedEventHandler = propertyChanged;
 			PropertyChangedEventHandler propertyChangedEventHandler2;
+			PropertyChangedEventHandler remaining;
 			do
 			{
 				propertyChangedEventHandler2 = propertyChangedEventHandler;
-				propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, (PropertyChangedEventHandler)System.Delegate.Remove(propertyChangedEventHandler2, handler), propertyChangedEventHandler2);
+				remaining = (PropertyChangedEventHandler)System.Delegate.Remove(propertyChangedEventHandler2, handler);
+				propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, remaining, propertyChangedEventHandler2);
 			}
 			while (propertyChangedEventHandler != propertyChangedEventHandler2);
+			if (handler != null && remaining == propertyChangedEventHandler2)
+			{
+				System.Diagnostics.Trace.TraceWarning("NetworkAdapterModel.RemovePropertyChanged: handler {0}.{1} was not subscribed; nothing was removed.", handler.Method.DeclaringType, handler.Method.Name);
+			}
 		}
 
 		public string IPAddress
